The run centerlines of the rectangular wye are only correct when a run is exactly as tall as the main port. Each run's centerline is drawn as a single arc that starts at the main port centre. With a shorter or taller run, that start point is not on the circle the arc ends on. Systems that follow the centerline then get a malformed or misplaced path. The centerlines should stay on each run's bend centre for any combination of heights and still connect to the main port.

In CreateCenterLine, run1's arc is built from mainPort.Location about arcCenter, which sits mainheight / 2 + run1radius below the port. It ends either at run1Port.Location or, with an extension, at the bend end computed from d = run1radius + run1height / 2. Setup places run1Port with that same d, so the end of the arc is always at distance d from the centre. The start is at distance mainheight / 2 + run1radius. The two match only when run1height equals mainheight. Run2 mirrors this with its centre mainheight / 2 + run2radius above the port, so it has the same problem.

Take main height 20, run1 height 10, radius 5 and 90 degrees with no extension. The centre is at (0, 0, -15). The arc starts at (0, 0, 0), 15 from the centre, and ends at (10, 0, -15), 10 from the centre. That is not a circular arc, and what the host makes of it is probably undefined or distorted.

The fix keeps the body's arc centre and moves only where the arc starts. The point where run1's bend centreline crosses x = 0 is d above the centre, which is z = -mainheight / 2 + run1height / 2. That is the middle of run1's channel at the main end, whose inner wall starts at the main port's bottom edge. A short straight line joins the main port centre to that point, and the arc starts there. For run2 the point is z = mainheight / 2 - run2height / 2.

I considered moving the arc centre so the arc passes through the port centre. That would make the centerline disagree with the body's bend, which is built about the original centre. So I keep the centre and add the connector. In the example, the connector runs from (0, 0, 0) to (0, 0, -5), and the arc then goes from (0, 0, -5) to (10, 0, -15), radius 10 at both ends.

When the heights are equal, say main and run1 height 10 with radius 5, the start point works out to (0, 0, 0). That is the port centre, so the output must be exactly what it is today. I skip the connector when its length is 0.01 or less, the same tolerance Create3DElements uses for short segments. Extensions are unaffected: the straight line from the bend end to the run port is still added after the arc. The insulation pass never draws centerlines, so it needs nothing. I also update the method's opening comment, since a run's centerline may now begin with a straight piece.

A test should pin down three cases. First, equal heights give the same elements per run as before, one arc or an arc and a line. Second, unequal heights give a connector plus an arc whose start and end are equidistant from the arc centre. Third, a run taller than the main port gets a connector pointing the other way along Z, for example (0, 0, 0) to (0, 0, 5) for main height 10, run1 height 20 and radius 5.

@@ -300,7 +300,8 @@
         public List<ElementHolder> CreateCenterLine()
         {
 
-            // Each run's centerline is an arc about the same arc centre the body uses, so Setup
+            // Each run's centerline is an arc about the same arc centre the body uses, led in by
+            // a straight piece from the main port when the run and main heights differ, so Setup
             // must have run first for the angles to be radians and the ports to be placed.
             List<ElementHolder> hlist = new List<ElementHolder>();
 
@@ -309,6 +310,14 @@
             // arc center
 
             DPoint3d arcCenter = DPoint3d.FromXYZ(center.X, mainPort.Location.Y, mainPort.Location.Z - ((mainheight) / 2.0 + run1radius));
+
+            // The bend centerline crosses x = 0 in the middle of run1's channel, half the run
+            // height above the main port's bottom edge. When run1 is not as tall as the main port
+            // that point differs from the port centre, so a straight line joins them and the arc
+            // starts there, at the same radius it ends at.
+            DPoint3d arcStart = DPoint3d.FromXYZ(center.X, mainPort.Location.Y, mainPort.Location.Z - (mainheight) / 2.0 + run1height / 2.0);
+            if (center.Distance(ref arcStart) > 0.01)
+                hlist.Add(this._app.CreateLineElement(center, arcStart));
 
             // With an extension, the arc stops at the bend end, computed with Setup's formula
             // before the extension is added, and a straight line carries on to the run port;
@@ -320,13 +329,13 @@
                 double cZ = -d * Math.Cos(Math.PI - branch1angle) - ((mainheight) / 2.0 + run1radius);
                 DPoint3d arcCenter2 = DPoint3d.FromXYZ(cX, run1Port.Location.Y, cZ);
 
-                hlist.Add(this._app.CreateArcElement(mainPort.Location, arcCenter, arcCenter2));
+                hlist.Add(this._app.CreateArcElement(arcStart, arcCenter, arcCenter2));
                 hlist.Add(this._app.CreateLineElement(arcCenter2, run1Port.Location));
 
             }
             else
             {
-                hlist.Add(this._app.CreateArcElement(mainPort.Location, arcCenter, run1Port.Location));
+                hlist.Add(this._app.CreateArcElement(arcStart, arcCenter, run1Port.Location));
 
             }
 
@@ -338,6 +347,12 @@
                 // arc center
                 arcCenter = DPoint3d.FromXYZ(center.X, mainPort.Location.Y, mainPort.Location.Z + (mainheight / 2.0 + run2radius));
 
+                // Run2's channel middle at x = 0 lies half its height below the main port's top
+                // edge; it is joined to the port centre by a straight line when they differ.
+                DPoint3d arcStart2 = DPoint3d.FromXYZ(center.X, mainPort.Location.Y, mainPort.Location.Z + mainheight / 2.0 - run2height / 2.0);
+                if (center.Distance(ref arcStart2) > 0.01)
+                    hlist.Add(this._app.CreateLineElement(center, arcStart2));
+
                 if (branch2extension > 0)
                 {
                     double d = run2radius + run2height / 2.0;
@@ -345,13 +360,13 @@
                     double arc2Z = -d * Math.Cos(branch2angle) + mainheight / 2.0 + run2radius;
                     DPoint3d arcCenter2 = DPoint3d.FromXYZ(arc2X, run2Port.Location.Y, arc2Z);
 
-                    hlist.Add(this._app.CreateArcElement(mainPort.Location, arcCenter, arcCenter2));
+                    hlist.Add(this._app.CreateArcElement(arcStart2, arcCenter, arcCenter2));
                     hlist.Add(this._app.CreateLineElement(arcCenter2, run2Port.Location));
 
                 }
                 else
                 {
-                    hlist.Add(this._app.CreateArcElement(mainPort.Location, arcCenter, run2Port.Location));
+                    hlist.Add(this._app.CreateArcElement(arcStart2, arcCenter, run2Port.Location));
 
                 }
 
